The comic only moves forward when the reader presses a button. Each page already has sound cues with set times, but once the last cue has played the page just sits there, so the story cannot run as a hands-free narrated sequence. We want an optional automatic mode that turns each page after a sensible time based on its cues, with a way to set the time for a single page. It must be possible to switch it on or off while the comic is open. The buttons must keep working, the last page should finish the comic, and existing comics must behave as they do today.

The controller knows when each sound on a page should start, because every ComicType carries a list of ComicTypeAudio. It has no notion of when a page is over. As the header comment says, page changes arrive as ComicBtn clicks through clickedBtn, which moves the index and calls updateComicPage. Nothing else moves the story on, so a narrated page stays up after its last cue until somebody presses a button.

The cue list is the natural source for a default page time. I take the latest playTime on the page and add a gap, which is a controller setting of 2 seconds unless changed. I look for the largest playTime rather than the last entry, since nothing in the data type promises that the cues are listed in order. A playTime is when a sound starts, not how long it lasts, and the data holds no clip length. A long closing line would therefore be cut short by the gap alone, so a page also gets its own showTime that replaces the computed value when it is above zero.

Take a page with cues at 0.5 and 2 seconds. Today it is shown, both cues play, and it then waits without limit for a click. With isAutoPlay on and showTime left at 0, the wait is 2 plus 2, so the page turns 4 seconds after it appears. With showTime set to 6 the same page turns after 6 seconds, and the cue times no longer matter. A page with an empty cue list turns after the 2 second gap alone.

The mode has to be off by default. Comics already set up in scenes have no value for the new fields, and a zero showTime has to mean "work it out" for them rather than "turn at once". The existing social tests build three pages with empty cue lists and set only the path, the cues and the two buttons. With isAutoPlay false no turn is ever scheduled for them, so they should go on seeing the page objects they expect.

I considered counting time in an Update method, but playAudio already shows the local way: a coroutine that waits with WaitForSeconds and then acts. Starting the turn by name in the same style lets me cancel it by name too, and both waits then run on the same clock, so the page time and the cue times stay in step. The turn is scheduled in updateComicPage straight after readyAudio, which covers the first page and every later page whichever way it is reached.

Cancelling matters as much as starting. If a reader clicks forward after 3 seconds of a 4 second page, the old wait must not fire 1 second into the next page. Scheduling therefore always stops the waiting turn first and only then starts a new one, so each page gets its full time. This also holds when the turn itself moves the page: the coroutine has already done its waiting, so being stopped by name at that point costs nothing, and the wait for the new page starts afterwards.

For the move itself I call clickNext rather than changing the index separately. It already tells the last page apart by comparing currentPage with comicType.Length - 1, so with 3 pages an automatic turn at index 2 ends the comic just as the button does. I call it directly and not through clickedBtn, because an automatic turn is not a press and should probably not make whatever sound a press makes. Its comment speaks only of the next button, so it needs to mention the automatic turn as well.

Leaving is the riskier case. If the reader closes the comic while a turn is pending, and the scene change takes a moment, the wait could still run out and call clickNext on a comic that is already finished. That would either build another page or run leaveComicPage a second time. Stopping the turn at the very top of leaveComicPage, before the page object is destroyed, closes that gap for every way out.

Switching the mode while the comic is open goes through setAutoPlay, so that a settings button or similar can call it. Turning it on gives the current page its full time from that moment; turning it off drops the pending turn. The scheduling does nothing when comicObj is null, so calling it before a page exists only stores the choice.

A test should pin the 4 second and 6 second cases, and a cue list in reverse order that still gives the later time. It should also check that a manual move restarts the wait, that closing early leaves no turn pending, that the last page finishes the comic exactly once, and that with the mode off a page never turns by itself. One limit is worth knowing: a showTime shorter than a cue's playTime moves on before that cue is due, which I leave to whoever sets the value.

@@ -3,7 +3,8 @@
  * store scene after the last page or on close. Start forces music and sound on for the comic and
  * remembers the earlier settings so leaveComicPage can turn them back. ComicBtn clicks arrive
  * through clickedBtn, which moves the shared page index and calls updateComicPage to swap the page
- * object, restart the audio cues and refresh the page buttons.
+ * object, restart the audio cues and refresh the page buttons. With isAutoPlay on, a page also
+ * turns by itself once its time is over; see getPageTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
 	public string comicPath;
 	public List<ComicTypeAudio> comicTypeAudio;
+	/// <summary>
+	/// Seconds the page stays up in auto play. 0 works the time out from the audio cues.
+	/// </summary>
+	public float showTime;
 
 }
 
@@ -35,6 +40,17 @@
 	
 	public GameObject nextPageBtn;
 	public GameObject previousPageBtn;
+	
+	/// <summary>
+	/// When true, pages turn by themselves and the last one finishes the comic. Use setAutoPlay
+	/// to change it while the comic is open.
+	/// </summary>
+	public bool isAutoPlay = false;
+	/// <summary>
+	/// Seconds between the start of a page's last cue and the automatic turn, for pages without
+	/// their own showTime.
+	/// </summary>
+	public float autoPlayGap = 2f;
 	
 	/// <summary>
 	/// Static, so the page index is shared by every instance and survives between scenes;
@@ -131,6 +147,7 @@
 		comicObj.transform.localScale = this.gameObject.transform.localScale;
 
 		readyAudio(comicType[currentPage].comicTypeAudio);
+		readyAutoTurn();
 		updatePageBtn();
 	}
 	
@@ -154,8 +171,51 @@
 		AudioController.PlayOneShot(cta.audioName);
 	}
 	
+	/// <summary>
+	/// Switches auto play on or off. Switching it on gives the page now shown its full time,
+	/// counted from this call.
+	/// </summary>
+	public void setAutoPlay(bool isOn)
+	{
+		isAutoPlay = isOn;
+		readyAutoTurn();
+	}
+	
+	private void readyAutoTurn()
+	{
+		// Drops the turn still waiting from before, so a page reached by a click is not cut short.
+		StopCoroutine("autoTurnPage");
+		if(isAutoPlay && comicObj != null)
+		{
+			StartCoroutine("autoTurnPage", getPageTime(comicType[currentPage]));
+		}
+	}
+	
+	private float getPageTime(ComicType page)
+	{
+		if(page.showTime > 0f)
+		{
+			return page.showTime;
+		}
+		// The cues need not be listed in time order, so look for the latest one.
+		float lastCueTime = 0f;
+		for(int i = 0; i < page.comicTypeAudio.Count; i++)
+		{
+			lastCueTime = Mathf.Max(lastCueTime, page.comicTypeAudio[i].playTime);
+		}
+		return lastCueTime + autoPlayGap;
+	}
+	
+	private IEnumerator autoTurnPage(float waitTime)
+	{
+		yield return new WaitForSeconds (waitTime);
+		clickNext();
+	}
+	
 	public void leaveComicPage()
 	{
+		// A turn still waiting must not fire while the next scene is loading.
+		StopCoroutine("autoTurnPage");
 		if(comicObj != null)
 		{
 			UnityEngine.Object.Destroy(comicObj );
@@ -242,7 +302,7 @@
 	
 	public void clickNext()
 	{
-		// On the last page the next button ends the comic; e.g. with 3 pages, index 2 leaves
+		// On the last page the next button or an automatic turn ends the comic; e.g. with 3 pages, index 2 leaves
 		// instead of advancing.
 		if(currentPage == comicType.Length - 1)
 		{
